The full engine profile always reads its log parameters from the single built-in XML file. There is no way to point one instance at a different parameter file, for example a corrected or extended list kept next to the application, without writing a new profile class. Please let whoever creates the profile supply a different log parameter file. Creating it the way it is created today must keep the current behaviour. An empty or missing path should also fall back to the built-in file. Callers should be able to ask which file an instance reads.

Today GetLogParams ignores the instance entirely except for its EcuType. It calls XmlLogParamsFile.Load with StringTable.GetString(52800), then ToLogParams with EcuType Ecm and the key. The file name is probably what that string table entry resolves to, and it is fixed in the method body. Any instance of this profile therefore sees exactly the same parameter list. The only way to vary it would be a subclass overriding GetLogParams and repeating the load-and-convert chain.

The class header spells the situation out: every value is constant, and log parameters come from one XML file loaded on each call. The reload on each call is useful here. Because nothing is cached, a different path only has to be stored somewhere and read at call time. There is no state to invalidate.

I see two shapes. One is a settable property that a caller can change after construction. The other is a value fixed when the profile is built. The rest of this class leans hard on immutability: readonly fields initialised once, getters that return constants. A mutable path would be the odd one out and could change under a running log session. So I take the constructor route and store the path in a private readonly string field next to the other readonly fields.

The one known construction site is a plain AddEntry(new EcmFullProfile()), so the parameterless form has to stay and behave exactly as now. Declaring any constructor removes the implicit default one. That means I need an explicit empty public parameterless constructor alongside the new one taking string logParamsFile. Both chain implicitly to EcuInfo2's parameterless constructor, which must exist because the class compiles today with an implicit one. A call like new EcmFullProfile(null) is unambiguous, because there is only one single-argument constructor.

For reading the path back I add a public LogParamsPath getter. It returns the stored path when it is non-empty, and StringTable.GetString(52800) otherwise. GetLogParams then loads this.LogParamsPath instead of the inline string lookup. This keeps the fallback rule in one place, so the method and any caller asking which file is in use can never disagree. I use string.IsNullOrEmpty instead of checking only for null. An empty path handed to the XML loader would fail anyway, and treating it as "use the default" is the friendlier reading. Whitespace-only paths I leave as given. They are not obviously a request for the default, and I do not want to guess.

I choose the name LogParamsPath rather than something like LogParamsFile or LogSettings, because EcuInfo2 already owns LogSettings and I want no chance of hiding a base member. The name still has to be checked against EcuInfo2 for a clash, but nothing in this class suggests one. The property is not virtual. It describes this profile's construction, not something subclasses should redefine, and GetLogParams itself remains the overridable point.

Two examples. Under the present lines, new EcmFullProfile().GetLogParams("k") loads StringTable.GetString(52800) and returns its entries for Ecm and "k". Under the new lines the same call goes through LogParamsPath. The stored path is null, so the call loads the same string and returns the same parameters. With new EcmFullProfile("custom.xml").GetLogParams("k"), the present code offers no such constructor. The new code loads "custom.xml" and converts it with EcuType Ecm and "k". new EcmFullProfile(string.Empty).LogParamsPath yields the default string table entry.

I do not check at construction that the file exists. Load is called on every GetLogParams call anyway, so a bad path fails there with whatever the XML loader reports, just as a broken default file would today. Checking early would also pin the file to the state it had when the profile was made, which fights the reload-on-each-call behaviour.

Comments need mending. The header's "every value is constant" and "one XML file" claims become false. I reword them so the header says the values are fixed per instance and that the log parameter file is the built-in one unless another path is given at construction. The doc comment on GetLogParams currently says it loads "the file". I make it say it loads the file named by LogParamsPath. Nothing else moves: the command bytes, checksum node, identifiers, block size and parser type are untouched.

A test should pin four cases. The parameterless profile's LogParamsPath equals StringTable.GetString(52800). Null and empty arguments give that same value. A non-empty argument is returned verbatim. Pointing GetLogParams at a small fixture file yields exactly that fixture's Ecm parameters for a key, which shows the custom path is really the one loaded.

@@ -2,9 +2,10 @@
  * Full engine profile derived straight from EcuInfo2 rather than EcmProfileBase3, so it restates
  * most of that base's values with its own choices. These are three-byte command arrays, a checksum
  * node with three sides set to 1, FlashImageParser as parser and SecondaryStringTable as module
- * type. It leaves RetryCount, AliasNames and LogSettings to EcuInfo2. Every value is constant; the
- * readonly fields are built once per instance and returned by reference, and log parameters come
- * from one XML file loaded on each call.
+ * type. It leaves RetryCount, AliasNames and LogSettings to EcuInfo2. Every value is fixed per
+ * instance; the readonly fields are built once per instance and returned by reference, and log
+ * parameters come from one XML file, the built-in one unless another path is given at construction,
+ * loaded on each call.
  */
 using EvbeFen;
 using EvbeFen.Logging;
@@ -12,6 +13,22 @@
 
 internal class EcmFullProfile : EcuInfo2
 {
+    /// <summary>
+    /// Reads log parameters from the built-in XML file.
+    /// </summary>
+    public EcmFullProfile()
+    {
+    }
+
+    /// <summary>
+    /// Reads log parameters from logParamsFile instead of the built-in XML file. A null or empty
+    /// path keeps the built-in file.
+    /// </summary>
+    public EcmFullProfile(string logParamsFile)
+    {
+        this.logParamsPath = logParamsFile;
+    }
+
     public override string DisplayName
     {
         get
@@ -191,11 +208,28 @@
     }
 
     /// <summary>
-    /// Loads the file anew on each call and passes EcuType Ecm and the key to ToLogParams.
+    /// The XML file GetLogParams loads: the path given at construction, or the built-in file when
+    /// none or an empty one was given.
+    /// </summary>
+    public string LogParamsPath
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(this.logParamsPath))
+            {
+                return StringTable.GetString(52800);
+            }
+            return this.logParamsPath;
+        }
+    }
+
+    /// <summary>
+    /// Loads the file named by LogParamsPath anew on each call and passes EcuType Ecm and the key to
+    /// ToLogParams.
     /// </summary>
     public override LogParam[] GetLogParams(string key)
     {
-        return EvbeFen.XmlFiles.XmlLogParamsFile.Load(StringTable.GetString(52800)).ToLogParams(this.EcuType, key);
+        return EvbeFen.XmlFiles.XmlLogParamsFile.Load(this.LogParamsPath).ToLogParams(this.EcuType, key);
     }
 
     /// <summary>
@@ -268,4 +302,9 @@
         63,
         112
     };
+
+    /// <summary>
+    /// Log parameter file given at construction; null when the built-in file is used.
+    /// </summary>
+    private readonly string logParamsPath;
 }
